When a wait in these play tests runs out, the failure is a bare "Assert.True() Failure" that says neither what was awaited nor how long the game ran. Every wait is also fixed at a full minute. Waits should report what they waited for and how many frames passed, and tests should be able to allow a shorter or longer wait.

Today `WaitUntil` runs `EngineHost.Frame()` up to 3600 times while the condition is false, then calls `Assert.True(condition())` with no message. A test that hangs on a spin that never stops fails the same way as one waiting for a scene change or a ball count. The report gives no hint which wait it was or that the full limit was used up. The 3600-frame bound is also hard-coded. At the 60 frames a second implied by "a minute at most", a test that expects something within a fraction of a second still lets the game run a whole minute before it fails.

I want to keep the same helper and calling shape, because tests already call `WaitUntil(() => ...)` with a single lambda. So I add two optional parameters: a short description of what is awaited, defaulting to "condition", and a limit in seconds, defaulting to 60. The limit becomes a frame count at 60 per second, so the default stays exactly 3600 frames and current behaviour does not change. I considered making every caller pass a message, but that would force edits to every existing call site for no gain. A fixed default message plus the frame count already tells more than today.

The loop counter moves out of the `for` so the message can report how many frames actually ran. That number is the limit when the wait timed out. The final check still calls `condition()` once more, so the pass and fail outcome is unchanged. `Spin` is the main internal caller, and its wait covers both a finished spin and leaving `MainScene`, so I give it a description that says that.

Example: a condition that never holds with default arguments runs 3600 frames, as now. It then fails with "condition still false after 3600 frames" instead of an empty assertion. A call with `seconds: 0.5f` runs at most 30 frames. A hung spin reports "end of the spin or leaving MainScene still false after 3600 frames". Every existing call site compiles unchanged, and passing tests behave the same.

@@ -34,10 +34,15 @@
 
 	protected static GameObject Find (string name) { return Game.Find(name); }
 
-	/// <summary>Lets the game run until the condition holds, a minute at most.</summary>
-	protected static void WaitUntil (Func<bool> condition) {
-		for (int i = 0; i < 3600 && !condition(); i++) EngineHost.Frame();
-		Assert.True(condition());
+	/// <summary>
+	/// Lets the game run until the condition holds, a minute at most unless other seconds are given
+	/// (sixty frames to the second). A failure names what was awaited and how many frames ran.
+	/// </summary>
+	protected static void WaitUntil (Func<bool> condition, string what = "condition", float seconds = 60) {
+		int frames = (int)(seconds * 60);
+		int i = 0;
+		for (; i < frames && !condition(); i++) EngineHost.Frame();
+		Assert.True(condition(), what + " still false after " + i + " frames");
 	}
 
 	protected void ToMainScene () { Do("click toMainGame", "wait 2"); }
@@ -47,7 +52,7 @@
 	/// <summary>A medal through the checker, and the game run until that spin ends or leaves the scene.</summary>
 	protected void Spin () {
 		Do("tap 200 300", "enter Checker Medal", "wait 1");
-		WaitUntil(() => !SlotController.getSlotRunning() || EngineHost.ActiveScene != "MainScene");
+		WaitUntil(() => !SlotController.getSlotRunning() || EngineHost.ActiveScene != "MainScene", "end of the spin or leaving MainScene");
 	}
 
 	/// <summary>Makes the slot's next draw the yaku of that index, in every level and mode table.</summary>
